Once Heart of Order-style revives are used up, the marker left in the player's inventory explains nothing. Its pickup and description both read "A spent item with no remaining power...", and its logbook lore is a throwaway joke line. Players cannot tell what the stacks stand for. The marker also carries only the AI and Mithrix blacklist tags, so copying mechanics may still hand it to minions, where it means nothing.

The item should say plainly what it marks and that it has no effect, with a short description, styled detail text and real lore. It should also stay with the player who spent the revive.

Right now Init builds an ItemDef at runtime and points its four tokens at the keys ITEM_SPENTLUNARREVIVE_NAME, _DESC, _PICKUP and _LORE. AddTokens binds those keys to the public string fields. ItemPickup and ItemDesc hold the same sentence, "A spent item with no remaining power...", and ItemLore holds "no lore here lmao". Whatever the player hovers over or opens in the logbook, they get either the vague sentence or the placeholder joke.

The item is only ever given as the result of a spent revive. The lunar revive item calls inventory.GiveItem with this ItemDef and a count of 1, then pushes a transform notification from its own item index to this one. So the stack count is in effect a tally of revives already consumed. Nothing on screen says so, and that is the gap. The item's name, "Shattered Heart of Order", hints at the origin but not at the meaning of the count or at the fact that it does nothing.

The most direct way to close the gap is to rewrite the text fields themselves. AddTokens already feeds them to LanguageAPI. I keep the token keys, Item.name and the registration order exactly as they are, so anything that looks the item up by key or by name still finds it, and the two calls from the revive item still compile and behave the same. I considered moving the strings into a separate language file or building them in AddTokens. The file's own pattern is one public field per string, though, so I stay with that and only change the values. ItemName stays "Shattered Heart of Order".

The pickup line should be short, since it flashes on the pickup notification: it is a used-up revive and does nothing. The description can use the game's style tags (cIsHealing, cIsUtility, cIsDamage), as other item descriptions do. It says the item marks a consumed revive, has no effect, and that each stack is one revive spent. The lore becomes a small transcription-style log entry built by concatenating string literals with "\n\n" separators, in the cMono style the game uses for logs. It names no real people.

On the tags side, the ItemDef currently lists BrotherBlacklist and AIBlacklist. It has no tier and canRemove is false, so it never drops and never leaves the inventory. Copying mechanics such as turret inventory inheritance probably filter on ItemTag.CannotCopy, though, and this item does not have that tag. A turret or minion would then carry a "spent revive" it never spent, which contradicts the new description. Adding CannotCopy keeps the marker tied to the body that used the revive. I deliberately leave out further tags. NoTier already keeps the item out of drop tables and printers, and tags I cannot justify from this file's job would only add noise. The comment above the tag array has to change to mention the new tag, or it becomes false.

A worked example makes the difference concrete. A player has used two revives and holds two stacks. Today the inventory tooltip reads "A spent item with no remaining power..." and the logbook shows "no lore here lmao". Afterwards the tooltip says the item marks revives already consumed and has no effect, and the lore page shows the multi-paragraph log. The second case is an engineer with one stack placing a turret. Today the turret's inventory may receive the marker, depending on how the game filters copies. With CannotCopy the turret should never get it. Probably the copy filter checks that tag, but that still has to be checked in game.

Two comments also need touching. The file header says the class registers an item that exists only as data; that stays true, but it should mention that the strings describe what the marker stands for. The AddTokens summary should note that the lore token now carries a multi-line entry. The class summary, which says the item registers no hooks, remains accurate, because nothing here adds behaviour.

There is no automated test harness in view for item text, so verification is manual. In game, after spending a revive, check that the pickup notification, the hover description and the logbook entry show the new strings, with the style tags rendering rather than appearing raw. Also check that a turret placed while holding stacks does not show the item. A regression check should confirm that the lunar revive still transforms into this item, with the notification going from its own index to this item's index. Nothing here changes that path, but the keys and the ItemDef reference must stay intact for it to work.

@@ -3,6 +3,8 @@
  * placeholder icon and model and sets its tokens, flags and tags. It then adds the language
  * strings and registers the item with R2API. Nothing in this class adds the item to an inventory
  * or takes it from one.
+ * The language strings explain what the item stands for: each stack marks one revive that has
+ * already been consumed, and the item itself has no effect.
  */
 using R2API;
 using BepInEx.Configuration;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Inert item that LunarRevive names as the target of its transform notification. It registers
-    /// no hooks.
+    /// no hooks. Its text tells the player that it only counts revives already spent.
     /// </summary>
     public class SpentLunarRevive : ItemBase
     {
@@ -28,9 +30,25 @@
         /// </summary>
         public static ItemDef Item;
         public string ItemName    = "Shattered Heart of Order";
-        public string ItemDesc    = "A spent item with no remaining power...";
-        public string ItemPickup  = "A spent item with no remaining power...";
-        public string ItemLore    = "no lore here lmao";
+        public string ItemDesc    = "Marks a <style=cIsHealing>revive</style> that has already been <style=cIsUtility>consumed</style>. "
+                                  + "Has <style=cIsDamage>no effect</style>. Each stack counts one spent revive.";
+        public string ItemPickup  = "The remains of a revive that has already been spent. It does nothing.";
+        public string ItemLore    = "<style=cMono>//--AUTO-TRANSCRIPTION FROM CONTAINMENT LOCKER 7--//</style>"
+                                  + "\n\n"
+                                  + "The object came in cracked straight down the middle. Whatever held it together "
+                                  + "let go all at once, and the pieces have not moved since."
+                                  + "\n\n"
+                                  + "It still has the shape of a heart. It still has the weight of one. "
+                                  + "It does not have the pulse. We ran every scan we had and got back nothing: "
+                                  + "no heat, no field, no response to light or sound."
+                                  + "\n\n"
+                                  + "The courier swore it had been warm once. Swore it had brought someone back "
+                                  + "who should not have come back. Then it broke, and that was the end of it."
+                                  + "\n\n"
+                                  + "We are keeping it anyway. Not because it works. Because it did, once, "
+                                  + "and someone is still walking around because of it."
+                                  + "\n\n"
+                                  + "<style=cMono>Status: INERT. Do not attempt to reactivate.</style>";
         public Sprite ItemSprite;
         public GameObject ItemModel;
         public ItemDisplayRuleDict ItemDisplay = new ItemDisplayRuleDict(null);
@@ -54,11 +72,13 @@
             // It cannot be removed and has no tier, so it stays as a marker of a used revive.
             Item.canRemove = false;
             Item.deprecatedTier = ItemTier.NoTier;
-            // Blacklisted for AI bodies and BrotherBlacklist-tagged.
+            // Blacklisted for AI bodies, BrotherBlacklist-tagged, and never copied to minions,
+            // so the marker stays with the body that actually spent the revive.
             Item.tags = new ItemTag[]
             {
                 ItemTag.BrotherBlacklist,
-                ItemTag.AIBlacklist
+                ItemTag.AIBlacklist,
+                ItemTag.CannotCopy
             };
             // Tokens are registered from the string fields above before the item itself is added.
             AddTokens();
@@ -66,7 +86,8 @@
         }
 
         /// <summary>
-        /// Binds each of the four token keys to its field text.
+        /// Binds each of the four token keys to its field text. The lore token carries a multi-line
+        /// log entry; the description uses the game's style tags.
         /// </summary>
         public void AddTokens()
         {
